The gacha shop popup always opens on the first of its three left-side tabs. A player who mostly works in one of the other two has to click over to it every time the shop is opened, although the popup already remembers both withdraw modes between openings. The popup should come back on the left tab that was in use when it was last closed, including after a game restart. With nothing remembered, or a remembered tab that does not exist, it opens on the first tab as today. Setting up the tabs again while the popup is open should keep the current tab.

InitShopDisplay creates the left toggles and then finishes by setting isOn on Toggle0, whatever the player used before. Nothing there records which toggle was chosen. OnDestroy, on the other hand, already stores UserPickWarehouseAuto and UserPickPetWarehouseAuto, so this popup has an established habit of keeping small view preferences in PlayerPrefs. The left tab is the piece of view state missing from that habit, and it costs a click on every visit for anyone who does not want the first tab.

I follow the same route: a private field holds the index of the active toggle, and OnDestroy writes it under its own new key. The alternative is to look in OnDestroy for the toggle whose isOn is true, but that makes saving depend on child objects while the popup is being torn down. Writing PlayerPrefs on each click would also work, yet it splits the saving over two places when OnDestroy already has that job. The two existing keys and their stored values are left alone.

The listener is the natural place to learn about a tab change, but it runs for both the toggle turning on and the one turning off. Today it ignores the bool and just passes the toggle to OnShopLeftToggleValueChange. If I stored the index on every call, a switch from Toggle0 to Toggle2 could end with 0 recorded, depending on which notification comes last. So I record idx only when value is true, and still call OnShopLeftToggleValueChange in both cases with the same argument. I record before calling it, so the field is already right when the handler runs.

Restoring has a trap that the fixed choice of Toggle0 mostly avoids. Setting isOn raises onValueChanged only when the toggle was off. If the toggle asset happens to be saved in the on state, the last one created stays on in the group, and restoring exactly that one raises nothing, so its display is probably never opened. I therefore switch each new toggle off right after Instantiate. It has to happen before the group is assigned, because a ToggleGroup that does not allow switching off would turn the toggle straight back on. The listener is not attached at that point either, so it hears nothing of this.

The field starts at -1, meaning the tabs have not been set up yet. InitShopDisplay reads the saved value only in that state; a later call reuses the field and so keeps the current tab instead of jumping back to the first. OnDestroy skips the write while the field is still negative, so a popup destroyed before its tabs are built does not replace the remembered tab with a meaningless value.

Concretely, suppose the player leaves the shop on Toggle2. Under the present lines the next opening selects Toggle0. Under the new ones OnDestroy stores 2, the next opening reads 2, finds Toggle2 and turns it on, which raises the listener. On a first run GetInt returns its default of 0 and Toggle0 is selected as now. If the saved number were 7, Find returns null for Toggle7, the field goes back to 0 and Toggle0 is selected.

One thing still has to be checked outside this code: opening directly on the second or third tab means the first display is probably not built beforehand. InitUserProperty is called from several parts of the popup, and any label refresh there must cope with a display that does not exist yet. OnShopLeftToggleValueChange should likewise be confirmed to build whichever display it is given without relying on the first one.

A test should pin four things: no saved value selects Toggle0; closing on each tab restores that same tab and raises its handler on the next opening; an index with no matching toggle falls back to Toggle0; and destroying the popup before InitShopDisplay leaves the saved value untouched. A second InitShopDisplay call with Toggle1 active should also leave Toggle1 on. The switch-off notification deserves its own assertion, since recording on it is the easiest way to break this later.

@@ -4,7 +4,8 @@
  * pick-point purchases, warehouse grids and the character sub-popup. Most methods find child
  * objects by fixed hierarchy paths under _panelBackground or _panelPetInfo and fill labels from
  * localization keys in Config.instance.Dic. InitPetWarehouse reads the pet withdraw-mode
- * preference, and OnDestroy writes both withdraw flags back to PlayerPrefs. The character popup is
+ * preference, InitShopDisplay reopens the left toggle that was last in use, and OnDestroy writes
+ * both withdraw flags and that toggle's index back to PlayerPrefs. The character popup is
  * created and subscribed in OnCreatePopupCharacterPopup, and OnDestroy unsubscribes and destroys
  * it.
  */
@@ -19,6 +20,11 @@
 using DG.Tweening.Plugins.Options;
 
 public partial class PopupGachaShopControl : MonoBehaviour {
+    // PlayerPrefs key holding the zero-based index of the left toggle that was last in use.
+    const string ShopToggleKey = "UserPickShopToggle";
+    // Index of the active left toggle; -1 until InitShopDisplay has run for this popup.
+    int _shopToggleIndex = -1;
+
     /// <summary>
     /// Fills the pet info panel from either an owned HeroPet or a catalog Pet; petObject must be
     /// one of these two, because pet and petLevel are dereferenced unconditionally after the
@@ -226,7 +232,8 @@
     }
 
     /// <summary>
-    /// Creates the three left-side shop toggles once, then selects the first one.
+    /// Creates the three left-side shop toggles once, then selects the one that was last in use,
+    /// or the first one when none is remembered.
     /// </summary>
     void InitShopDisplay() {
         Transform trnfDisplays = _panelBackground.Find("Displays");
@@ -240,6 +247,9 @@
                 // keys A21_BTN_104 to A21_BTN_106.
                 int idx = i;
                 Transform trnfToggle = Instantiate(Config.instance.LoadBundleAsset<GameObject>("gui_shop", "Gacha_LeftToggleGacha").transform) as Transform;
+                // Starts off, before joining the group, so that selecting any toggle below always
+                // raises its onValueChanged.
+                trnfToggle.GetComponent<Toggle>().isOn = false;
                 trnfToggle.GetComponent<Toggle>().group = trnfTgToggles.GetComponent<ToggleGroup>();
                 trnfToggle.Find("Label").GetComponent<Text>().text = Config.instance.Dic["A21_BTN_" + (104 + idx)];
                 RectTransform rtrnfToggle = trnfToggle.GetComponent<RectTransform>();
@@ -248,15 +258,30 @@
                 rtrnfToggle.anchoredPosition3D = Vector3.zero;
                 rtrnfToggle.localScale = new Vector3(1, 1, 1);
                 trnfToggle.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-                // The listener ignores the bool and passes the toggle itself, so it runs both when
-                // a toggle turns on and when it turns off.
-                trnfToggle.GetComponent<Toggle>().onValueChanged.AddListener((value) => OnShopLeftToggleValueChange(trnfToggle.GetComponent<Toggle>()));
+                // The handler gets the toggle itself and runs both when a toggle turns on and when
+                // it turns off; only the one turning on is remembered.
+                trnfToggle.GetComponent<Toggle>().onValueChanged.AddListener((value) => {
+                    if (value) {
+                        _shopToggleIndex = idx;
+                    }
+                    OnShopLeftToggleValueChange(trnfToggle.GetComponent<Toggle>());
+                });
             }
         }
 
-        // Setting isOn raises onValueChanged only if Toggle0 was off; if it is already on, no
+        // The saved index is only read on the first setup; later calls keep the current toggle.
+        if (_shopToggleIndex < 0) {
+            _shopToggleIndex = PlayerPrefs.GetInt(ShopToggleKey, 0);
+        }
+        // A saved index without a matching toggle falls back to the first one.
+        Transform trnfSelected = trnfTgToggles.Find("Toggle" + _shopToggleIndex);
+        if (trnfSelected == null) {
+            _shopToggleIndex = 0;
+            trnfSelected = trnfTgToggles.Find("Toggle0");
+        }
+        // Setting isOn raises onValueChanged only if the toggle was off; if it is already on, no
         // handler runs here.
-        trnfTgToggles.Find("Toggle0").GetComponent<Toggle>().isOn = true;
+        trnfSelected.GetComponent<Toggle>().isOn = true;
     }
 
     void InitString() {
@@ -413,6 +438,10 @@
         // Convert.ToInt32 stores true as 1 and false as 0.
         PlayerPrefs.SetInt("UserPickWarehouseAuto", Convert.ToInt32(_isItemWithdrawAuto));
         PlayerPrefs.SetInt("UserPickPetWarehouseAuto", Convert.ToInt32(_isPetWithdrawAuto));
+        // Skipped when the toggles were never set up, so the remembered one is not overwritten.
+        if (_shopToggleIndex >= 0) {
+            PlayerPrefs.SetInt(ShopToggleKey, _shopToggleIndex);
+        }
     }
 
     /// <summary>
